When the hint panel is already open and a different hint is requested, the panel ends up split between the two hints. The arrow and the tutorial picture stay on the earlier hint, and the earlier hint's button in the game stays raised. A time reduction still waiting out its delay is also applied to the newly selected hint instead of the one it was requested for. Switching hints in an open panel should leave everything on the new hint, and a pending reduction should reach its own hint without animating another hint's text. Opening from closed must behave as before.

ShowHintMenu stores the requested index in hintNumber, calls SetHintViewVisible(true) and then UpdateHintMenu. That is sound when the panel starts out hidden: setting the object active makes Unity run OnEnable, and OnEnable is where SetHintArrowPosition and SetHintTutorialPic are called. If the object is already active, setting it active again is a no-op and Unity raises no new OnEnable. The arrow and picture then keep whatever they were given for the previous hint, although hintNumber has moved on.

The same overwrite loses track of the raised button. SetHintViewVisible moves the button named by the current hintNumber to -10 when showing and to 10 when hiding. Take the panel open on hint 1, followed by ShowHintMenu(3). Today the index becomes 3 and button 3 goes to -10, but nothing puts button 1 back. When the panel is hidden later, only button 3 returns to 10, so button 1 is stranded at -10.

The third symptom has the same root. ReduceHintTime starts a coroutine that waits one second and only then reads hintNumber. If ReduceHintTime(30) is called on hint 1 and the panel switches to hint 3 within that second, hint 3's timer is the one shortened and saved. With 120 on hint 1 and 200 on hint 3, the present result is 120 and 170, ignoring whatever the clock itself takes off. The wanted result is 90 and 200.

I handle the switch inside ShowHintMenu, because that is where both the old and the new index are known. It notes whether the panel is already visible, lowers the old button while hintNumber still names it, and then stores the new index. After SetHintViewVisible(true) it places the arrow and picture itself, but only if the panel was already open. In the example above, button 1 goes to 10, button 3 goes to -10, and the arrow and picture move to hint 3. To avoid repeating the -10 and 10 pair, the button move becomes a small private method shared with SetHintViewVisible, and the arrow and picture calls are grouped the same way for OnEnable.

The tempting shortcut is to hide the panel and show it again on every switch, which would run OnEnable and lower the old button for free. I reject it because deactivating a GameObject stops the coroutines running on its MonoBehaviours, so a pending time reduction would silently vanish. It would also flip IsHintView off and on for no reason. Calling OnEnable by hand would work, but it blurs a Unity message with ordinary code, so a named method reads better.

For the reduction, the index is passed into the coroutine when ReduceHintTime is called, and both the timer lookup and SetHintAvailability use that captured value. The key is still the index as a string, so the saved form does not change. The text animation belongs to whatever the panel currently shows, so it plays only if the captured hint is still the selected one. Without a switch the two indices are equal, and the animation and the reduction happen as they do now.

Some edges need care. Requesting the hint that is already shown should not drop its button to 10 first, so the lowering is skipped when the indices match; refreshing the arrow and picture in that case is harmless. When the panel was closed, neither extra step runs and OnEnable does the placement as before. Hiding the panel during the one-second wait still cancels the reduction, and I leave that alone. MainViewController exposes this controller as a public field, so a request can arrive from anywhere that reaches it; whether the game's own buttons can be pressed while the panel is open still has to be checked.

A test should open hint 1, switch to hint 3 without closing, and check that button 1 is at 10, button 3 is at -10, and the arrow and picture match hint 3. A second should request a reduction on hint 1, switch before the second elapses, and confirm that only hint 1's timer gets the deduction and that the text animation does not play. A third should cover an ordinary open from hidden, plus a reduction with no switch, to pin the behaviour that must not move.

@@ -144,12 +144,15 @@
 	{
 		this.gameObject.active = state;
 		GameManager.main_VC.IsHintView = state;
-		if(state)
-		{
-			GameManager.main_VC.game_VC.SetHintButtonZposition(Constant.GetHintName(hintNumber),-10);
-		}else{
-			GameManager.main_VC.game_VC.SetHintButtonZposition(Constant.GetHintName(hintNumber),10);
-		}
+		SetHintButtonRaised(state);
+	}
+
+	/// <summary>
+	/// Moves the game's button for the current hintNumber to z -10 when raised, or back to 10.
+	/// </summary>
+	private void SetHintButtonRaised(bool raised)
+	{
+		GameManager.main_VC.game_VC.SetHintButtonZposition(Constant.GetHintName(hintNumber), raised ? -10 : 10);
 	}
 
 	/// <summary>
@@ -158,8 +161,19 @@
 	/// </summary>
 	public void ShowHintMenu(int hintId)
 	{
+		bool alreadyOpen = GetHintViewVisible();
+		if(alreadyOpen && hintId != hintNumber)
+		{
+			// Lower the button of the hint being left while hintNumber still names it.
+			SetHintButtonRaised(false);
+		}
 		hintNumber = hintId;
 		SetHintViewVisible(true);
+		if(alreadyOpen)
+		{
+			// OnEnable does not run again for an object that is already active.
+			SetHintSelection();
+		}
 		UpdateHintMenu();
 	}
 
@@ -168,6 +182,14 @@
 	/// hintNumber. The arrow takes the x of the matching hint item and keeps its own y.
 	/// </summary>
 	public void OnEnable(){
+		SetHintSelection();
+	}
+
+	/// <summary>
+	/// Points the arrow and the tutorial picture at the current hintNumber.
+	/// </summary>
+	private void SetHintSelection()
+	{
 		SetHintArrowPosition();
 		SetHintTutorialPic();
 	}
@@ -266,24 +288,29 @@
 	/// Starts the delayed reduction as a coroutine, so the caller returns at once.
 	/// </summary>
 	public void ReduceHintTime(int time){
-		StartCoroutine(ReduceHintTimeDelay(1,time));
-	}
-
-	/// <summary>
-	/// Waits sec seconds, plays the hint text's animation, then shortens the current hint's timer.
+		StartCoroutine(ReduceHintTimeDelay(1,hintNumber,time));
+	}
+
+	/// <summary>
+	/// Waits sec seconds, plays the hint text's animation, then shortens the timer of hintId, the
+	/// hint selected when the reduction was requested. The animation is skipped if the panel has
+	/// moved on to another hint by then.
 	/// For example, an interval of 120 reduced by 30 leaves 90, which is also written through
 	/// GameTimer.SetHintAvailability, keyed by the hint index as a string. Nothing changes if no
 	/// timer exists.
 	/// </summary>
-	IEnumerator ReduceHintTimeDelay(float sec, int reduceTime)
+	IEnumerator ReduceHintTimeDelay(float sec, int hintId, int reduceTime)
 	{
 		yield return new WaitForSeconds(sec);
-		this.hintText.GetComponent<Animation>().Play();
-		var timer = GameTimer.GetTimer(hintNumber);
+		if(hintId == hintNumber)
+		{
+			this.hintText.GetComponent<Animation>().Play();
+		}
+		var timer = GameTimer.GetTimer(hintId);
 		if(timer != null)
 		{
 			timer.interval -= reduceTime;
-			GameTimer.SetHintAvailability(hintNumber.ToString(), (int)timer.interval);
+			GameTimer.SetHintAvailability(hintId.ToString(), (int)timer.interval);
 		}
 	}
 }
